The subscriber base tears down a channel in two places that do not match. Disconnect unhooks the fault and close handlers and aborts the open channel. The failure path in Connect aborts with its own null check and leaves the handlers alone. Which events a channel is watched on is also written out once for hooking and again for unhooking. Disconnect also leaves the call-serialising proxy pointing at an aborted channel. Setting up and tearing down a channel should each be done in exactly one way, so that a change to one cannot miss the other. Callers should see no difference.

Today a channel's lifetime is handled in three scattered spots. Connect creates and opens the channel, runs Subscribe, and then hooks OnChannelFaulted to both Faulted and Closed. Disconnect reads openChannel, clears connectedChannel and openChannel, unhooks the same two handlers and calls Abort. The catch in Connect, which handles CommunicationException, TimeoutException and SocketException, does its own teardown. It checks channel for null, casts it to ICommunicationObject, aborts it and clears openChannel. So the two teardowns differ in how they guard against null and in whether they unhook. The list of watched events, Faulted and Closed, is written twice by hand.

None of this is wrong yet, but it can drift. If a third event were watched, or the handler changed, someone would have to find both the hook and the unhook sites. The failure path would also quietly stay different. The failure path only gets away without unhooking because the handlers are attached after Subscribe. Any exception the catch can see is thrown before that point.

I want one private helper that stops watching a channel and aborts it, and one that starts watching it. Both go next to OnChannelFaulted, so the two event names sit side by side. Abandon takes the TChannel and does an `as` cast to ICommunicationObject. If the result is null it returns, which covers the case where CreateChannel never produced a channel. Otherwise it unhooks both handlers and aborts. Removing a delegate that was never added is a no-op in C#, so the same helper is correct for a channel that failed halfway through Connect. Watch takes the ICommunicationObject that Connect already has in hand and adds the two handlers.

I considered having the catch simply call Disconnect, since that already tears down. It would not work. Disconnect acts on openChannel, which is still null when Open throws. The channel that needs aborting then lives only in the local variable. That is why the helper takes the channel as an argument, and both Disconnect and the catch pass the one they hold. The catch keeps its order: abort first, then clear openChannel, then return without raising ChannelConnected.

While reworking Disconnect I also clear connectedCalls. At present it keeps a transparent proxy over a channel that has just been aborted, until the next Connect replaces it. Callers cannot tell the difference. ConnectedChannel already returns null whenever connectedChannel is null, and Disconnect clears that first. Clearing the proxy just drops the stale reference and makes the fields tell the same story.

Take Connect where Open throws an EndpointNotFoundException, a CommunicationException. The channel is non-null and openChannel has not been set. The old catch aborts it through the explicit null check. The new one passes it to Abandon, whose unhooks do nothing and whose Abort runs just the same. Either way openChannel ends null, Connected is false and ChannelConnected is not raised. Now take Connect followed by Disconnect. Before, openChannel and connectedChannel end null but connectedCalls still holds the proxy. After, all three are null, and the channel is unhooked and aborted as before. Connected and IsAlive give false, and ConnectedChannel gives null, in both versions.

Exception behaviour stays as it is. Neither teardown catches anything around Abort today, and Abandon does not either. OnChannelFaulted keeps comparing the sender with connectedChannel, so a Closed event raised by our own Abort is ignored as before. Disconnect clears connectedChannel before calling Abandon, and unhooks before aborting. Subclasses that override Subscribe still see OpenChannel set before it runs, and Watch is called after Subscribe as the old hooks were. Nothing public changes name or signature.

A test should pin down three things. After a failed Connect against a closed port, Connected is false and ChannelConnected was not raised. After Connect then Disconnect, Connected and IsAlive are false and ConnectedChannel is null. A Connect following a Disconnect succeeds again with a fresh factory. A further check is useful: aborting a channel after Disconnect must not touch connectedChannel of a newer connection. That matters because the handlers are unhooked before Abort, and OnChannelFaulted compares references anyway.

@@ -115,17 +115,13 @@
                 communication.Open();
                 openChannel = channel;
                 Subscribe();
-                communication.Faulted += OnChannelFaulted;
-                communication.Closed += OnChannelFaulted;
+                Watch(communication);
                 connectedCalls = (TChannel)new OneCallAtATime(channel).GetTransparentProxy();
                 connectedChannel = channel;
             }
             catch (Exception e) when (e is CommunicationException || e is TimeoutException || e is SocketException)
             {
-                if (channel != null)
-                {
-                    ((ICommunicationObject)channel).Abort();
-                }
+                Abandon(channel);
                 openChannel = null;
                 return;
             }
@@ -143,15 +139,11 @@
         /// </summary>
         public void Disconnect()
         {
-            var channel = openChannel as ICommunicationObject;
+            var channel = openChannel;
             connectedChannel = null;
+            connectedCalls = null;
             openChannel = null;
-            if (channel != null)
-            {
-                channel.Faulted -= OnChannelFaulted;
-                channel.Closed -= OnChannelFaulted;
-                channel.Abort();
-            }
+            Abandon(channel);
         }
 
         protected virtual void Subscribe()
@@ -165,6 +157,31 @@
             {
                 connectedChannel = null;
             }
+        }
+
+        /// <summary>
+        /// Starts watching a channel for the end of its connection.
+        /// </summary>
+        private void Watch(ICommunicationObject communication)
+        {
+            communication.Faulted += OnChannelFaulted;
+            communication.Closed += OnChannelFaulted;
+        }
+
+        /// <summary>
+        /// Stops watching a channel and aborts it; a null channel is ignored. Unhooking handlers
+        /// that were never attached does nothing, so this serves a half-opened channel too.
+        /// </summary>
+        private void Abandon(TChannel channel)
+        {
+            var communication = channel as ICommunicationObject;
+            if (communication == null)
+            {
+                return;
+            }
+            communication.Faulted -= OnChannelFaulted;
+            communication.Closed -= OnChannelFaulted;
+            communication.Abort();
         }
 
         /// <summary>
